The parameter estimates table gives each coefficient a confidence interval that holds only for that row taken alone. Someone reading the whole table at once is less than 95% sure that every interval covers its true value, and the task offers no way to ask for more. Please let users choose intervals that hold jointly for all rows shown, by the Bonferroni or the Sidak method, for both plain and expanded estimates, along with a heading text that says which kind is shown. One-at-a-time intervals stay the default, and the t tests stay per row.

Each row of the table is a `Parameter`, and each `Parameter` builds a `ParameterEstimate` at the task's `ParameterConfidenceLevel`, or 0.95 when that level is unspecified. A plain row takes its interval from `fit.Estimate(j, level)`. An expanded row works it out from a t quantile at `1 - (1 - level.Level) / 2`. In neither case does the number of rows enter the calculation, so every interval is a statement about one coefficient in isolation.

That is correct for a single coefficient chosen beforehand. It is weaker than it looks when someone scans the table and reads all the intervals together. With three rows at 0.95, the only guarantee that holds whatever the correlation between the estimates is 1 - 3 × 0.05, which is 0.85. Expanded estimates probably make this worse, since they tend to add rows. Nothing in the present options lets a user ask for joint coverage.

A user can raise `ParameterConfidenceLevel` by hand, but that is a poor substitute. They have to count the rows, redo the sum whenever the model or the expansion option changes, and then accept intervals that carry an odd level such as 98.33% when the claim they want to make is 95% for the table as a whole. The task knows the row count at the moment it builds the rows, so the adjustment belongs there.

I offer two methods, because both need nothing beyond the t quantile that expanded rows already use. Bonferroni splits the allowed error evenly, so each row is computed at `1 - (1 - level) / rows`. Sidak takes the root, `level^(1/rows)`, which is slightly less strict and is still safe for two-sided t intervals on correlated estimates. Scheffé would need an F quantile, and I see no call for one in this code, so I leave it out.

The key design point is that two levels now exist for a row. One is the level the user asked for, which the interval should keep as its stated level. The other is the coverage the row needs on its own so that the family reaches that level. I pass the second as a separate `coverage` number. Simply handing an adjusted level to `fit.Estimate` would give the right bounds, but the interval would then most likely carry the adjusted level as its own.

For that reason a plain row under a joint method computes its bounds from its estimate, its standard error and `fit.DFE`, through the same formula as expanded rows. I move that formula into one small static helper, so the two kinds of row cannot drift apart. When the coverage equals the requested level, a plain row keeps `e.CI` exactly as the fit returns it, so the default output is not recomputed by another route.

Take an estimate of 5 with standard error 1 and 10 error degrees of freedom, in a table of three rows at 0.95. At present the quantile is taken at 0.975, about 2.228, and the interval runs from 2.772 to 7.228. With the default choice the new lines give the same figures. With Bonferroni the row coverage is about 0.9833, the quantile is taken at about 0.9917 and comes to about 2.87, and the interval runs from roughly 2.13 to 7.87.

Under Sidak the same row has coverage 0.95^(1/3), about 0.9830. Its quantile is a touch smaller, about 2.86, so its interval is marginally narrower than the Bonferroni one. In both cases the interval still carries the 0.95 level, because that is what holds for the three rows together. A table with only one row has nothing to adjust for, and the coverage calculation returns the requested level unchanged there.

The family is every row in the table, including the constant term when the model has one. One could argue for leaving the constant out, but the table shows an interval for it, and a joint statement that silently skips one of the displayed intervals would mislead. For expanded estimates the family is the expanded rows, not the fitted columns. Those rows may be linearly dependent on each other, which makes the adjustment more cautious but never invalid.

Because each expanded row now depends on the total count, the expanded estimates have to be collected into a list before the first row is built. The loop then walks that list, so they are still produced once and in the same order. The fallback to 0.95 currently appears twice, once in each `Parameter` constructor. The coverage calculation and the heading need the same value, so I gather it into one private property rather than writing it out two more times.

A reader of the report must be able to tell which kind of interval is in front of them, since the stated level alone is now ambiguous. `ParameterIntervalLabel` therefore gives the level followed by "CI" for one-at-a-time intervals. For the joint methods it puts "Simultaneous" in front and the method's name in parentheses at the end. Whatever draws the table probably has its own column heading today, and adopting this text there is a separate step.

I leave the t tests alone. `fit.Test(j)` and the two-tailed test for expanded rows still test each coefficient by itself. The consequence is that a row can be significant at 0.05 while its joint interval contains zero. That is not a contradiction, because the two answer different questions, but it is worth stating in the comment on the option so nobody takes it for a fault. Adjusting p-values too would be a larger decision about the tests.

The choice is stored through `PersistMember` under its own new name, next to the confidence level. One-at-a-time is the zero value of the enumeration, so a saved analysis without this member most likely loads with today's behaviour; I would still check that against the persistence library. The constructors that gain a parameter are all internal. A saturated fit with no error degrees of freedom also deserves a check, because plain rows under a joint method then build the t distribution directly, as expanded rows already do.

Tests should pin the default first: with no method chosen, plain and expanded intervals match today's bounds. Then, for a three-coefficient fit, each joint interval should equal the estimate plus or minus the quantile at the adjusted coverage times the standard error, with the stated level still 0.95. Sidak bounds should lie strictly inside Bonferroni bounds. Switching to expanded estimates should change the count used, a one-row table should be unaffected by the method, and the tests' p-values should be identical under all three choices.

@@ -3,7 +3,8 @@
  * plot, each a subtask created on demand. Every computed member finds its owning linear analysis
  * through LinearAnalysis.Of(this) and reads its LinearFit, returning null when there is no fit.
  * FitEstimatesTask builds the model equation and one Parameter row per coefficient, or per
- * expanded estimate, each carrying its estimate, interval, t test and significance.
+ * expanded estimate, each carrying its estimate, interval, t test and significance. The intervals
+ * hold one at a time, or jointly over all the rows when a simultaneous method is chosen.
  * ScatterPlotTask draws Y against X with the fitted curve and bands for a simple model, and a
  * matrix of pairwise plots for a model given by terms.
  */
@@ -137,6 +138,13 @@
             [PersistMember("ParameterConfidenceLevel")]
             private ConfidenceLevel _parameterConfidenceLevel = 0.95;
 
+            /// <summary>
+            /// One interval at a time by default. The joint methods widen the intervals only; the t
+            /// tests stay per row, so a significant row may have a joint interval that contains 0.
+            /// </summary>
+            [PersistMember("ParameterIntervalMethod")]
+            private ParameterIntervalMethods _parameterIntervalMethod = ParameterIntervalMethods.Individual;
+
             [PersistMember("HypothesisTest")]
             private HypothesisTestTask _hypothesisTest = new HypothesisTestTask();
 
@@ -152,6 +160,7 @@
             public bool ShowCovarianceMatrix { get { return _showCovarianceMatrix; } set { SetOption(ref _showCovarianceMatrix, value); } }
             public bool ExpandedParameterEstimates { get { return _expandedParameterEstimates; } set { SetOption(ref _expandedParameterEstimates, value); } }
             public ConfidenceLevel ParameterConfidenceLevel { get { return _parameterConfidenceLevel; } set { SetOption(ref _parameterConfidenceLevel, value); } }
+            public ParameterIntervalMethods ParameterIntervalMethod { get { return _parameterIntervalMethod; } set { SetOption(ref _parameterIntervalMethod, value); } }
             public HypothesisTestTask HypothesisTest { get { return _hypothesisTest; } set { SetOption(ref _hypothesisTest, value); } }
 
             /// <summary>
@@ -231,7 +240,72 @@
             public double[,] CovarianceMatrix { get { return ShowCovarianceMatrix ? Fit?.CovarianceMatrix : null; } }
 
             /// <summary>
+            /// How the intervals of the parameter table share the confidence level.
+            /// </summary>
+            public enum ParameterIntervalMethods
+            {
+                /// <summary>
+                /// Each interval holds at the level on its own.
+                /// </summary>
+                Individual,
+                /// <summary>
+                /// All intervals hold together: the error 1 - level is split evenly over the rows.
+                /// </summary>
+                Bonferroni,
+                /// <summary>
+                /// All intervals hold together: each row gets the level's root of the row count,
+                /// slightly narrower than Bonferroni.
+                /// </summary>
+                Sidak,
+            }
+
+            /// <summary>
+            /// The level stated by every row's interval: the task's, or 0.95 when unspecified.
+            /// </summary>
+            private ConfidenceLevel StatedLevel
+            {
+                get { return ParameterConfidenceLevel.IsSpecified ? ParameterConfidenceLevel : 0.95; }
+            }
+
+            /// <summary>
+            /// The heading of the interval column, which tells joint intervals from single ones.
+            /// </summary>
+            public string ParameterIntervalLabel
+            {
+                get
+                {
+                    // For example "Simultaneous ... CI (Bonferroni)", with the level in between.
+                    return ParameterIntervalMethod == ParameterIntervalMethods.Individual
+                        ? StatedLevel + " CI"
+                        : "Simultaneous " + StatedLevel + " CI (" + ParameterIntervalMethod + ")";
+                }
+            }
+
+            /// <summary>
+            /// The coverage one row needs on its own for the whole table to reach the stated level.
+            /// </summary>
+            private double RowCoverage(int rowCount)
+            {
+                double level = StatedLevel.Level;
+                // A single row is its own family, so there is nothing to share.
+                if (rowCount < 2)
+                    return level;
+                // With level 0.95 and three rows, Bonferroni gives about 0.9833 and Sidak about
+                // 0.9830.
+                switch (ParameterIntervalMethod)
+                {
+                    case ParameterIntervalMethods.Bonferroni:
+                        return 1 - (1 - level) / rowCount;
+                    case ParameterIntervalMethods.Sidak:
+                        return System.Math.Pow(level, 1.0 / rowCount);
+                    default:
+                        return level;
+                }
+            }
+
+            /// <summary>
             /// One row per parameter: estimate, CI, SE, t test of β = 0, VIF and standardized beta.
+            /// Under a joint method the CIs hold together for all the rows returned.
             /// </summary>
             public List<Parameter> Parameters
             {
@@ -245,12 +319,16 @@
                     // vector L. Otherwise there is one row per fitted column, P rows in all.
                     if (ExpandedParameterEstimates)
                     {
-                        foreach (var e in LinearAnalysis.Of(this).ExpandedEstimates())
-                            rows.Add(new Parameter(this, fit, e.Item1, e.Item2));
+                        // Listed first, because a joint interval depends on the number of rows.
+                        var expanded = LinearAnalysis.Of(this).ExpandedEstimates().ToList();
+                        double expandedCoverage = RowCoverage(expanded.Count);
+                        foreach (var e in expanded)
+                            rows.Add(new Parameter(this, fit, e.Item1, e.Item2, expandedCoverage));
                         return rows;
                     }
+                    double coverage = RowCoverage(fit.P);
                     for (int j = 0; j < fit.P; j++)
-                        rows.Add(new Parameter(this, fit, j));
+                        rows.Add(new Parameter(this, fit, j, coverage));
                     return rows;
                 }
             }
@@ -259,20 +337,20 @@
             {
                 private readonly FitEstimatesTask _task;
 
-                internal Parameter(FitEstimatesTask task, IxmeRa.Statistics.FitModel.LinearFit fit, int j)
+                internal Parameter(FitEstimatesTask task, IxmeRa.Statistics.FitModel.LinearFit fit, int j, double coverage)
                 {
                     _task = task;
                     Name = fit.Model.PredictorNames[j];
-                    // The row's interval uses the task's level, or 0.95 when that level is
-                    // unspecified.
-                    Estimate = new ParameterEstimate(fit, j, task.ParameterConfidenceLevel.IsSpecified ? task.ParameterConfidenceLevel : 0.95);
+                    // The row's interval states the task's level, or 0.95 when that level is
+                    // unspecified, and is computed at the row's own coverage.
+                    Estimate = new ParameterEstimate(fit, j, task.StatedLevel, coverage);
                     Test = fit.Test(j);
                 }
 
                 /// <summary>
                 /// An expanded estimate L'b with SE √(MSE L'(X'X)⁻¹L) and its t test on the error DF.
                 /// </summary>
-                internal Parameter(FitEstimatesTask task, IxmeRa.Statistics.FitModel.LinearFit fit, string name, double[] l)
+                internal Parameter(FitEstimatesTask task, IxmeRa.Statistics.FitModel.LinearFit fit, string name, double[] l, double coverage)
                 {
                     _task = task;
                     Name = name;
@@ -280,7 +358,7 @@
                     // 0.25, the SE is √(4·0.25) = 1.
                     double v, b = fit.Predict(l, out v);
                     double se = System.Math.Sqrt(fit.MSe * v);
-                    Estimate = new ParameterEstimate(b, se, fit.DFE, task.ParameterConfidenceLevel.IsSpecified ? task.ParameterConfidenceLevel : 0.95);
+                    Estimate = new ParameterEstimate(b, se, fit.DFE, task.StatedLevel, coverage);
                     // A two-tailed test of zero on the error degrees of freedom, the same degrees
                     // of freedom the interval uses.
                     Test = new TTest(b, se, fit.DFE, H1.TwoTailedNotEqual, 0);
@@ -301,11 +379,13 @@
             /// </summary>
             public class ParameterEstimate
             {
-                internal ParameterEstimate(IxmeRa.Statistics.FitModel.LinearFit fit, int j, ConfidenceLevel level)
+                internal ParameterEstimate(IxmeRa.Statistics.FitModel.LinearFit fit, int j, ConfidenceLevel level, double coverage)
                 {
                     Estimator e = fit.Estimate(j, level);
                     Estimate = e.Estimate;
-                    CI = e.CI;
+                    // The fit's own interval serves while the row is not widened for a joint
+                    // method.
+                    CI = coverage == level.Level ? e.CI : TInterval(e.Estimate, fit.SE(j), fit.DFE, level, coverage);
                     SE = fit.SE(j);
                     // The constant term has no VIF or standardized estimate, so both are NaN.
                     bool constant = fit.HasConstant && j == 0;
@@ -315,19 +395,28 @@
                     StandardizedEstimate = constant ? double.NaN : Estimate * fit.ColumnSD(j) / fit.ColumnSD(-1);
                 }
 
-                internal ParameterEstimate(double estimate, double se, int df, ConfidenceLevel level)
-                {
-                    // The two-sided t quantile. A level of 0.95 asks for the 0.975 quantile, which
-                    // is about 2.228 with 10 degrees of freedom. An estimate of 5 with SE 1 then
-                    // gets the interval from 2.772 to 7.228.
-                    double t = new IxmeRa.Core.Distributions.TDistribution(df).InverseCDF(1 - (1 - level.Level) / 2);
+                internal ParameterEstimate(double estimate, double se, int df, ConfidenceLevel level, double coverage)
+                {
                     Estimate = estimate;
                     SE = se;
-                    CI = new ConfidenceInterval(level, new IxmeRa.Stdlib.Maths.Interval(estimate - t * se, estimate + t * se));
+                    CI = TInterval(estimate, se, df, level, coverage);
                     // An expanded estimate is not a single column, so it has no VIF or
                     // standardized value.
                     VIF = double.NaN;
                     StandardizedEstimate = double.NaN;
+                }
+
+                /// <summary>
+                /// estimate ± t SE at the row's coverage, stated at the level asked for. The two
+                /// differ only under a joint method.
+                /// </summary>
+                private static ConfidenceInterval TInterval(double estimate, double se, int df, ConfidenceLevel level, double coverage)
+                {
+                    // The two-sided t quantile. A coverage of 0.95 asks for the 0.975 quantile,
+                    // which is about 2.228 with 10 degrees of freedom. An estimate of 5 with SE 1
+                    // then gets the interval from 2.772 to 7.228.
+                    double t = new IxmeRa.Core.Distributions.TDistribution(df).InverseCDF(1 - (1 - coverage) / 2);
+                    return new ConfidenceInterval(level, new IxmeRa.Stdlib.Maths.Interval(estimate - t * se, estimate + t * se));
                 }
 
                 public double Estimate { get; private set; }
